The rule that the second guide only takes part when bEyes is set is written out separately at each point where the guides appear or disappear. Keep that rule in one place so the two guides cannot drift apart. What the player sees must stay the same.

The guides change state at three moments: ActionStart shows them, touching an item hides them, and the idle timeout shows them again when waitActionItem is assigned. Each moment repeats the same four lines: set guide, test bEyes, set guide2. Only the boolean differs. If someone changes how the pair behaves and misses one copy, guide2 could stay on screen while the player paints, or fail to come back after an idle wait.

I want a single small method that takes the wanted visibility and applies it to guide, then to guide2 if bEyes is set. I prefer one method with a bool to a separate show and hide pair, because a pair would still hold the bEyes test twice. Testing guide2 for null instead of bEyes is tempting, but it would change the result for a scene that has guide2 assigned with bEyes off, so the flag stays the deciding condition. I place the method right after ActionStart, its first user.

With bEyes true, a touch on an item today calls SetActive(false) on guide and then on guide2; through the shared method, false goes to both in the same order. With bEyes false, ActionStart today activates guide and never touches guide2, and passing true to the method gives exactly that. This matters when guide2 is left unassigned in such a scene: it is still never dereferenced.

The surrounding order has to hold as well. ActionStart still sets bActionStart before the guides, the touch still hides them before ObjectTouch runs, and the idle case still sends its message to waitActionItem first and leaves the guides alone when that item is missing. A test should pin the active state of both guides after each of the three moments, once with bEyes on and once with it off, including an unassigned guide2 in the latter case.

@@ -145,9 +145,15 @@
 	void ActionStart()
 	{
 		bActionStart = true;
-		guide.SetActive(true);
+		SetGuides(true);
+	}
+
+	void SetGuides(bool bShow)
+	{
+		guide.SetActive(bShow);
+		// guide2 takes part only when bEyes is set.
 		if(bEyes){
-			guide2.SetActive(true);
+			guide2.SetActive(bShow);
 		}
 	}
 	
@@ -174,10 +180,7 @@
 					// The screen depth saved here is used while dragging to place touchEff at the
 					// target's depth.
 					targetScreenPos = cam.WorldToScreenPoint(target.transform.position);
-					guide.SetActive(false);
-					if(bEyes){
-						guide2.SetActive(false);
-					}
+					SetGuides(false);
 					ObjectTouch(target);
 					isDrag = true;
 					dragSound.SetActive(true);
@@ -341,10 +344,7 @@
 			if(waitActionItem!=null)
 			{
 				waitActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-				guide.SetActive(true);
-				if(bEyes){
-					guide2.SetActive(true);
-				}
+				SetGuides(true);
 			}
 		}
 	}
